In the campaign picker, left and right stop dead at the ends of the row. Pressing right on the last campaign or left on the first leaves the selection where it is, so a player at one end who wants the other has to step back through every item.

Please add an inspector setting that lets the selection carry on from one end of the row to the other, with the panel scrolling to the item that becomes selected. It should be off by default, so existing scenes keep stopping at the ends exactly as they do now.

The picker holds its position in _lastSelectedRace, an index into CampaignsList. On a left or right press, Update copies that index, moves the copy by one and hands the result straight to UpdateUIPosition. Only afterwards is it clamped, as the comment on Update explains: at index 3, pressing right gives 4, which clamps back to 3, so the selection is not redone. Left from index 0 gives -1 and ends at 0 in the same way. Nothing here is broken, but the ends are walls, and getting from one end to the other takes three presses in a row of four.

The need is for movement to carry on round the row when a scene asks for it. I make that a public bool called WrapSelection, next to the other public members that are set up from outside the class. It has no initialiser, so it starts as false, and a scene saved before the field existed should also read it as false. The stopping behaviour may well be deliberate in some layouts, so I don't want to switch it for everyone. A Tooltip tells whoever sets up the scene what the checkbox does.

The order of operations decides where the wrapping has to happen. UpdateUIPosition receives the index before it is clamped, and it scrolls by value: 0 and 1 go to (0, 172), anything else to (-1080, 172), with -1 landing in the first group and 4 in the second. If I only replaced the clamp with a wrapping version, a left press at index 0 would still scroll for -1, leaving the panel at (0, 172) while item 3 became selected. So the index must be wrapped before the scroll call, in both the left and the right branch.

I put that in a small helper, WrapIndex, which both branches call with the moved index. With the setting off it returns its argument untouched. With it on, anything below 0 becomes the last index, anything at or past the count becomes 0, and everything in between passes through. A modulo expression would be shorter, but C# gives a negative remainder for -1, so it would need an extra addition of the count. Movement is only ever one step, so two plain comparisons are enough and read more easily.

Take index 3 and a right press. Today UpdateUIPosition gets 4, the panel heads for (-1080, 172), the clamp gives 3 and the selection stays put. With WrapSelection on, WrapIndex turns 4 into 0, the panel heads for (0, 172) and the first item becomes the selection. Going the other way, left at index 0 sends -1 to the scroll today and ends at 0; with the setting on it sends 3, so the panel moves to (-1080, 172) and the last item is selected. A right press at index 1 gives 2 whichever way the setting stands.

I considered resolving the index fully, clamping included, before scrolling, so that UpdateUIPosition would never see -1 or 4. That would be tidier, but it would alter what that method receives even with the setting off, and I would rather the default path stay identical. The clamp therefore remains in place. It still does its job when wrapping is off, and it has no effect on a wrapped index, which is already in range.

One point needs checking in play. The inputs are LeftRepeatable and RightRepeatable, so holding a direction probably produces repeated presses. With wrapping on, a held direction would then cycle round the row continuously instead of coming to rest at an end. I think that is a reasonable reading of the option, and another reason to leave it off by default. Submit acts on the index after movement, so a submit in the same frame as a wrapping press runs the item that was just reached.

The comments on Update and UpdateUIPosition describe out-of-range values as the normal case, which is now true only with the setting off, so I correct both, along with the summary at the top. Tests should pin down both ends with the setting off, where the selection stays at 0 and 3, and both ends with it on, where it moves to 3 and 0 and the panel target follows. A step between 1 and 2 should come out the same in either mode.

@@ -1,6 +1,7 @@
 /*
  * Runs the campaign picker, a row of four campaign items moved through with left/right menu input,
- * where submit runs the selected item's press callback. Enabling rebinds the callbacks, restores
+ * where submit runs the selected item's press callback. Movement stops at the ends of the row, or
+ * wraps round to the other end when WrapSelection is set. Enabling rebinds the callbacks, restores
  * the remembered selection, scrolls the panel to it and refreshes purchase state, so each extra
  * campaign stays locked unless its content was bought. Each start callback selects a game mode,
  * sets up the extra campaign where needed and changes the UI state. ReturnToModeSelection resets
@@ -28,6 +29,13 @@
     public Branevia.UI.MVVM.ViewModel.PropertyBinding<string> DLC02LockedText;
 
     /// <summary>
+    /// When set, moving past either end of the row selects the item at the other end. Off by
+    /// default, which stops the selection at the ends.
+    /// </summary>
+    [Tooltip("Moving past either end of the row selects the item at the other end.")]
+    public bool WrapSelection;
+
+    /// <summary>
     /// Index into CampaignsList, kept across enables; Awake and ReturnToModeSelection reset it to
     /// 0.
     /// </summary>
@@ -148,9 +156,10 @@
     }
 
     /// <summary>
-    /// Left or right moves the index by one, and UpdateUIPosition gets the unclamped value before
-    /// clamping. At index 3, pressing right gives 4, which clamps back to 3, so the selection is
-    /// not redone. Submit presses the item at the clamped index.
+    /// Left or right moves the index by one through WrapIndex, and UpdateUIPosition gets the result
+    /// before clamping. At index 3, pressing right gives 0 when WrapSelection is set. Otherwise it
+    /// gives 4, which clamps back to 3, so the selection is not redone. Submit presses the item at
+    /// the clamped index.
     /// </summary>
     private void Update()
     {
@@ -161,12 +170,12 @@
         var selectedIndex = _lastSelectedRace;
         if (menuActions.LeftRepeatable.WasPressed)
         {
-            selectedIndex--;
+            selectedIndex = WrapIndex(selectedIndex - 1);
             UpdateUIPosition(selectedIndex);
         }
         else if (menuActions.RightRepeatable.WasPressed)
         {
-            selectedIndex++;
+            selectedIndex = WrapIndex(selectedIndex + 1);
             UpdateUIPosition(selectedIndex);
         }
 
@@ -185,8 +194,26 @@
     }
 
     /// <summary>
+    /// With WrapSelection set, an index past either end becomes the index at the other end.
+    /// Without it the index comes back unchanged, and Update clamps it after scrolling.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        if (!WrapSelection)
+            return index;
+
+        if (index < 0)
+            return CampaignsList.Count - 1;
+
+        if (index >= CampaignsList.Count)
+            return 0;
+
+        return index;
+    }
+
+    /// <summary>
     /// Indices 0 and 1 tween the panel to (0, 172) and any other index to (-1080, 172), over 0.2 s;
-    /// -1 and 4 from unclamped input land in these groups too.
+    /// -1 and 4, which arrive unclamped when WrapSelection is off, land in these groups too.
     /// </summary>
     private void UpdateUIPosition(int index)
     {
